The palette manager keeps every button enabled whether or not it can do anything. New can be clicked with an empty name box, and Rename and Delete can be clicked with no palette chosen, for example after the last palette has been deleted. Copy and Remove can be clicked with nothing selected, and then they still rewrite the palette file. Each button should be greyed out until it has something to act on, and come back as soon as it does. Users should see at a glance what is possible instead of clicking buttons that silently do nothing.

Today every action button in this form is wired only to its Click handler, and each handler protects itself on entry. buttonNew_Click returns early when textBoxName.Text has length 0. buttonRename_Click and buttonDelete_Click return when listBoxPalettes.SelectedItem is not a CustomPalette. buttonCopy_Click and buttonRemove_Click return when userColors is null. Nothing in the designer code sets Enabled on any button, so they all stay clickable. A click the handler ignores gives the user no feedback.

Copy and Remove have a quieter gap. With a palette chosen but no rows selected in the relevant grid, the foreach loops run zero times. The handler still calls userColors.Palette.Save() and systemColors.RefreshColors(), so a click that changes nothing rewrites the file and refreshes the system grid.

The fix is to derive each button's Enabled state from the same facts its handler already checks. New needs a non-empty name. Rename and Delete need a selected palette. Copy needs a bound user palette and at least one selected row in dataGridViewSystem. Remove needs a bound user palette and at least one selected row in dataGridViewUser. I put those rules in one private method that sets all five buttons, so they live in a single place and the states cannot drift apart.

That method has to run whenever one of those facts can change. The name box raises TextChanged. Both grids raise SelectionChanged, and those events also fire when the DataSource changes or when RefreshColors drops rows that were just copied. The list box already has listBoxPalettes_SelectedIndexChanged, and the combo box has comboBoxSystem_SelectedIndexChanged. TextChanged and SelectionChanged are both plain EventHandler events, so one shared handler can serve all three controls. I wire it in InitializeComponent in the designer's style, beside the existing CellFormatting and CellValueChanged lines. The two selection handlers call the method directly at the end, after userColors, ExcludePalette and the DataSource are updated.

Two more calls cover the remaining states. One goes in the constructor right after InitializeComponent. At that point no palette lists are set, the name box is empty and the grids have no rows, so every button starts disabled. The other goes at the end of FillPaletteList. When the last palette is deleted, FillPaletteList(null) clears the items and, with Items.Count at 0, selects nothing. I am not sure the list box raises SelectedIndexChanged in that case, so an explicit call is the safe way to grey out Rename and Delete there. The same call also covers New and Rename, which both end in FillPaletteList with the new or renamed palette selected.

I considered putting the state logic inside each existing handler, for example disabling Delete from within buttonDelete_Click. That would miss changes that don't go through a click, such as typing in the name box or selecting grid rows. Another option was Application.Idle polling, but that is heavier than this form needs and unlike anything else in the file. Event-driven updates through one method fit the current structure best.

I keep the early-return guards in every handler. They still guard direct calls, and tests may invoke the handlers without the buttons. The comment in buttonNew_Click about empty names being ignored stays true. The New rule stays exactly Length > 0, the same test the handler uses, so a name of spaces is still accepted as before. Changing that would change which names can be saved, and nobody asked for that.

Some edge cases. UpdateButtons reads controls that InitializeComponent creates at its very top, before any event is wired, so the handler never sees a null control even if a grid raises SelectionChanged during setup. Copy also checks userColors != null. Without that, a system row could be selected while no user palette is bound, and the Copy click would do nothing. In FullRowSelect mode, clicking a cell selects its row, so SelectedRows.Count reflects what the user sees. After a copy, the copied colours probably vanish from the system grid through RefreshColors. If that leaves no selection there, SelectionChanged disables Copy until the user picks another row.

Now two concrete cases. First, the form has just opened with palettes "Reds" and "Blues" and an empty name box. Today all five buttons are enabled, and clicking New does nothing. With the change, listBoxPalettes.SelectedItem is "Reds", so Rename and Delete are enabled. textBoxName.Text.Length is 0, so New is disabled. Copy and Remove depend on whether the grids selected a first row when they were bound. As soon as the user types "G", Length is 1 and New becomes enabled.

Second, the user deletes "Blues" and then "Reds". Afterwards userPaletteList is empty and FillPaletteList leaves SelectedItem null. Today Rename and Delete stay clickable and do nothing. With the change, the call at the end of FillPaletteList sets both to disabled. Remove follows once the user grid is cleared, or right away if userColors is null.

Callers see no change in the API. Form1 still constructs the form and sets UserPaletteList and SystemPaletteList, and those setters still fill the controls and select the first entries. The existing tests set paletteFolder by reflection and then the two lists, and that still works. If any of them drive buttons through PerformClick rather than calling handlers, a disabled button ignores PerformClick. Such a test has to set the name or select rows first, which matches what a user must do. That still has to be checked against the test code.

A test should pin down four things. Right after construction, all five buttons are disabled. After the lists are set, Rename and Delete are enabled while New stays disabled. Setting textBoxName.Text toggles New on, and clearing it toggles New off again. After the only user palette is deleted, Rename, Delete and Remove are disabled. A further case can clear the system grid's selection and check that Copy turns off.

@@ -102,6 +102,7 @@
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new System.Drawing.Size(100, 20);
             this.textBoxName.TabIndex = 1;
+            this.textBoxName.TextChanged += new System.EventHandler(this.buttonState_Changed);
             // 
             // buttonNew
             // 
@@ -155,6 +156,7 @@
             this.dataGridViewUser.TabIndex = 5;
             this.dataGridViewUser.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView_CellFormatting);
             this.dataGridViewUser.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewUser_CellValueChanged);
+            this.dataGridViewUser.SelectionChanged += new System.EventHandler(this.buttonState_Changed);
             // 
             // columnUserName
             // 
@@ -226,6 +228,7 @@
             this.dataGridViewSystem.Size = new System.Drawing.Size(300, 397);
             this.dataGridViewSystem.TabIndex = 9;
             this.dataGridViewSystem.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView_CellFormatting);
+            this.dataGridViewSystem.SelectionChanged += new System.EventHandler(this.buttonState_Changed);
             // 
             // columnSystemName
             // 
@@ -314,6 +317,8 @@
         public PaletteMgrForm()
         {
             InitializeComponent();
+            // Nothing is selected or typed yet, so every button starts disabled.
+            UpdateButtons();
         }
 
         /// <summary>
@@ -356,6 +361,34 @@
                 listBoxPalettes.SelectedItem = selected;
             else if (listBoxPalettes.Items.Count > 0)
                 listBoxPalettes.SelectedIndex = 0;
+            // An emptied list may leave nothing selected without a selection event, so the
+            // buttons are updated here as well.
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables each button only when it has something to act on: New needs a name, Rename
+        /// and Delete need a chosen palette, Copy and Remove need selected rows in their grid.
+        /// The click handlers keep their own checks as well.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool hasPalette = listBoxPalettes.SelectedItem != null;
+            // The same test as in buttonNew_Click, so the accepted names do not change.
+            buttonNew.Enabled = textBoxName.Text.Length > 0;
+            buttonRename.Enabled = hasPalette;
+            buttonDelete.Enabled = hasPalette;
+            // Copy and Remove also need the user grid to be bound to a palette.
+            buttonCopy.Enabled = userColors != null && dataGridViewSystem.SelectedRows.Count > 0;
+            buttonRemove.Enabled = userColors != null && dataGridViewUser.SelectedRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Shared by the name box and both grids, whose changes can alter which buttons apply.
+        /// </summary>
+        private void buttonState_Changed(object sender, EventArgs e)
+        {
+            UpdateButtons();
         }
 
         /// <summary>
@@ -386,6 +419,7 @@
             // The system grid hides the colours the chosen palette already has.
             if (systemColors != null)
                 systemColors.ExcludePalette = palette;
+            UpdateButtons();
         }
 
         private void comboBoxSystem_SelectedIndexChanged(object sender, EventArgs e)
@@ -394,6 +428,7 @@
             // `as` yields null when no user palette is selected, leaving nothing excluded.
             systemColors.ExcludePalette = listBoxPalettes.SelectedItem as CustomPalette;
             dataGridViewSystem.DataSource = systemColors;
+            UpdateButtons();
         }
 
         private void buttonNew_Click(object sender, EventArgs e)
